MatchAddressText takes an `exact` argument but ignores it, so a caller that wants the town to account for the whole rest of the address gets prefix matches anyway. For example, "丸の内１丁目" is accepted as the town "丸の内" with "１丁目" left over. When `exact` is true, only a town whose name runs to the end of the address should match, with trailing white space allowed. Calls passing false should behave as today.

Today MatchAddressText applies the kana replacement rules to the address, then walks city m's entries from idx[m].First. Each town name has its bracketed part cut off by TownName, and the longest name that string.CompareOrdinal finds at position res wins. This is purely a prefix test. The `exact` parameter reaches the method and is never read, so passing true does exactly what false does. A caller checking whether a piece of text is a town name, rather than where a town name begins, has no way to ask for that.

I want `exact` to mean "the town name takes up the rest of the address". The natural place is the matching test inside the loop, because longest-first selection and the found/Fill path can then stay as they are. I am pulling the test into a small private helper that takes the address, res, the name and the flag. The loop condition stays readable that way, and the prefix comparison still happens in exactly one place. One alternative is to compare the remainder afterwards and reject the chosen town when anything is left over. That gets it wrong when a longer prefix name hides a shorter name that fits exactly, so the check has to filter candidates before the longest one is picked.

Trailing white space is the one leniency I allow. Text from an edit box often ends in a space. When `exact` is true, the helper moves the end back past white space, but never into the name itself, and then requires the end to fall exactly at res plus the name's length. As a result, the Remainder of an exact match holds only that white space, possibly an empty string. The comparison runs against the address after ApplyReplacements, which is also the string Remainder is cut from, so the two stay consistent. Only one name length can satisfy the exact test, so the longest-first rule only decides between entries of equal length, and it already keeps the first of those. The doc comment needs one sentence on the new meaning of `exact`.

Take an address that continues at res with "丸の内１丁目", where the city's entries include "丸の内". With exact false, both today and afterwards, the town matches and Remainder is "１丁目". With exact true, today gives the same result. Afterwards the end is six characters past res and not three, so no town matches: the result is false with Remainder "". With "丸の内 " and exact true, the trailing space is skipped, the end lands at res plus 3, and the match succeeds with Remainder " ".

Calls from PostKit all pass false, so their results do not change. A test should pin down three things: a prefix match succeeds with exact false and fails with exact true, a name followed only by spaces still matches under exact, and a name that runs past the end of the address matches in neither mode.

@@ -41,7 +41,8 @@
   /// <summary>
   /// The town of city m that the address continues with at res, the longest name first (a name's
   /// part in brackets left out), once kanaList's replacement rules are applied to what follows
-  /// res. False, with an empty Remainder, when none does.
+  /// res. With exact, only a town whose name takes up all the rest of the address, trailing
+  /// white space aside, counts. False, with an empty Remainder, when none does.
   /// </summary>
   public static bool MatchAddressText(int k, int m, ref AddressDataTypes.MatchResult data, string address, int res, bool exact,
                                       SplitAddressMode mode, int flag, FileStream fs, AddressDataTypes.AddressRecord[] dic,
@@ -53,7 +54,7 @@
     for (int i = idx[m].First; i < idx[m].First + idx[m].Count; i++)
     {
       string name = TownName(mode, dic[i]);
-      if (name != null && name.Length > length && string.CompareOrdinal(address, res, name, 0, name.Length) == 0)
+      if (name != null && name.Length > length && IsTownMatch(address, res, name, exact))
       {
         found = i;
         length = name.Length;
@@ -69,6 +70,28 @@
     data.TownKana = TownName(SplitAddressMode.pkKana, dic[found]);
     data.Remainder = address.Substring(res + length);
     return true;
+  }
+
+  /// <summary>
+  /// Whether the address continues with name at res; with exact, also whether nothing but white
+  /// space follows the name.
+  /// </summary>
+  private static bool IsTownMatch(string address, int res, string name, bool exact)
+  {
+    if (string.CompareOrdinal(address, res, name, 0, name.Length) != 0)
+    {
+      return false;
+    }
+    if (!exact)
+    {
+      return true;
+    }
+    int end = address.Length;
+    while (end > res + name.Length && char.IsWhiteSpace(address[end - 1]))
+    {
+      end--;
+    }
+    return end == res + name.Length;
   }
 
   /// <summary>The town's name without the part in brackets: （…） in kanji, (…) in kana.</summary>
